When the ledger in the dormant closing note letter runs over to another page, the old page simply stops and the next one starts with headings and the next row. Someone holding one sheet cannot tell what balance it continues from or check it against its neighbour. Each page break among the ledger rows, their narration lines or just before the closing balance should leave the balance carried forward at the foot of the old page. The same figure should stand as brought forward under the new page's header, lined up with the balance column. A zero balance needs neither line, and letters without such a break must look as they do today.

Up to the closing balance, the ledger breaks its page in three places once ordinary rows are being printed: before a row line, before a wrapped narration line, and before the closing balance. All three do the same two things, WriteClientLetter(0, 0) followed by PrintLetterHeader with the "Closed A/c Indivitual" title. Nothing about the balance crosses the break, so the continuity of the account has to be worked out by comparing sheets. A ledger with a running CR/DR balance normally carries that figure over, and the value is already in hand when each break happens.

The value is runningBalance, and timing matters for the row break. At that point creditBalance and debitBalance already include the row about to be printed, but runningBalance is only reassigned from them after the break. So at the break it still holds the figure belonging to the previous printed row, which is what the old page ended on. Using creditBalance - debitBalance there would put the next row's result at the foot of a page that does not contain that row. I leave a short comment at the call, since the order is easy to disturb later.

For the narration break the situation differs slightly but the same variable is right. The row's main line has already gone out with its balance, and only the rest of its text moves to the next page, so the carried figure should include that row. Before the closing balance, runningBalance is the last row's balance, and carrying it keeps the page ends uniform even though the closing line follows soon after on the new page.

Because the three breaks share one sequence, I prefer a single private method that writes the carried line, hands over the page, writes the header and writes the brought-forward line. Repeating four calls in three places would work, but one of them could drift. I don't want to put this inside WriteClientLetter or PrintLetterHeader: WriteClientLetter serves other letters too, and those have no balance to carry. A second small method formats the line, so both captions share one layout.

Take a page length of 72 with 70 lines used, a last printed balance of 300(CR), and a next row with a debit of 200. Since 70 + 3 exceeds 72, the page breaks. Today the old page ends at line 70 and the new one shows the header and then the row with 100(CR). With the change, line 71 of the old page reads Balance C/F with 300(CR), the new page shows Balance B/F with 300(CR) under its header, and the row with 100(CR) follows. A runningBalance of -200 is carried as 200(DR) in the same way.

The extra line at the foot has to fit, and the existing margins allow it. A row line is printed only while the count plus three stays within the page length, and a narration line only while the count plus two does. With a length of 72, the fullest page at a break therefore has 71 lines, and the carried line takes the 72nd. Both new lines add one to m_intLinesOnPage, so later checks on the new page stay honest. The brought-forward line does use a line of each continued page, so a long letter may occasionally need one more page.

A zero balance prints neither line. That matches the row code, which leaves the balance column blank at zero, and it also covers a break before any balance exists. For alignment, the line has 42 spaces, the caption in a 45-wide field, 26 spaces and then the 14-wide balance, so the amount ends where the row balances end. The comment at the top of the file speaks of both methods, which stops being true, so I reword it.

A test should pin down a break before a row and check that the carried figure excludes that row, then a break inside a long narration where it includes the row. It should also cover a debit balance, a zero balance with no extra lines, and a one-page letter with unchanged output. I still have to check that WriteClientLetter resets the line count for the new page, which is probably so since the present breaks depend on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width ledger printout for a closing note letter in the shared m_objStringBuilder.
  * It writes a header, then one line per ledger row with a running CR/DR balance, wrapped narration
- * continuation lines, a closing balance line, totals and a footer. Both methods append lines and
- * add one to m_intLinesOnPage for each. The main method calls WriteClientLetter(0, 0) and writes a
+ * continuation lines, a closing balance line, totals and a footer. Page breaks after the opening
+ * row carry a nonzero balance forward to the next page. Every method here that appends lines adds
+ * one to m_intLinesOnPage for each. The main method calls WriteClientLetter(0, 0) and writes a
  * fresh header whenever a page would overflow. An "OP" row seeds the opening balance, and every
  * later row adds to the totals from which its balance is derived.
  */
@@ -164,8 +165,9 @@
 
                     if ((m_intLinesOnPage + 3) > intLengthPerPage)
                     {
-                        WriteClientLetter(0, 0);
-                        PrintLetterHeader("Closed A/c Indivitual", subTitle, fromDate, toDate);
+                        // runningBalance is not yet updated for this row, so it still holds the
+                        // balance of the last row printed on the page being closed.
+                        BreakDormantCloseNotePage(subTitle, fromDate, toDate, runningBalance);
                     }
                     balanceText = string.Empty;
                     runningBalance = creditBalance - debitBalance;
@@ -204,8 +206,7 @@
                             // indented by 42 spaces.
                             if ((m_intLinesOnPage + 2) > intLengthPerPage)
                             {
-                                WriteClientLetter(0, 0);
-                                PrintLetterHeader("Closed A/c Indivitual", subTitle, fromDate, toDate);
+                                BreakDormantCloseNotePage(subTitle, fromDate, toDate, runningBalance);
                             }
                             line =
                                 string.Empty.PadLeft(42, ' ') +
@@ -223,8 +224,7 @@
             if (lbReportFinished)
                 if ((m_intLinesOnPage + 3) > intLengthPerPage)
                 {
-                    WriteClientLetter(0, 0);
-                    PrintLetterHeader("Closed A/c Indivitual", subTitle, fromDate, toDate);
+                    BreakDormantCloseNotePage(subTitle, fromDate, toDate, runningBalance);
                 }
             // Total Balance Amount
             if ((totalDebit - totalCredit) > 0)
@@ -306,6 +306,40 @@
         }
 
         /// <summary>
+        /// Closes the current page with the balance carried forward, calls
+        /// WriteClientLetter(0, 0), writes the page header and repeats the same
+        /// balance as brought forward under it.
+        /// </summary>
+        private void BreakDormantCloseNotePage(string subTitle, string fromDate, string toDate, double balance)
+        {
+            PrintDormantCloseNoteCarryLine("Balance C/F", balance);
+            WriteClientLetter(0, 0);
+            PrintLetterHeader("Closed A/c Indivitual", subTitle, fromDate, toDate);
+            PrintDormantCloseNoteCarryLine("Balance B/F", balance);
+        }
+
+        /// <summary>
+        /// Appends one line with the caption in the narration column and the balance in
+        /// the balance column. A zero balance appends nothing.
+        /// </summary>
+        private void PrintDormantCloseNoteCarryLine(string caption, double balance)
+        {
+            if (balance == 0)
+                return;
+            string balanceText = (string.Format("{0}", Math.Abs(balance)).Trim() +
+                (balance > 0 ? "(CR)" : "(DR)")).PadLeft(14, ' ');
+            // 42 covers the date, label, voucher and cheque columns; 26 covers the gap and the
+            // debit and credit columns.
+            string line =
+                string.Empty.PadLeft(42, ' ') +
+                caption.PadRight(45, ' ') +
+                string.Empty.PadLeft(26, ' ') +
+                balanceText;
+            m_objStringBuilder.AppendLine(line);
+            m_intLinesOnPage = m_intLinesOnPage + 1;
+        }
+
+        /// <summary>
         /// Appends six lines: a blank line, the title, a blank line, two column-title lines and a
         /// separator, adding six to m_intLinesOnPage. The line argument is overwritten at once.
         /// Because strings are passed by value, the caller's variable is left unchanged. The title
